When a rate lookup returns true or false, nothing records whether a member price entry or the price portal decided it, so a disputed price is hard to trace. Support needs diagnostic output naming the deciding source, without exposing customers' mobile numbers, and with the same results.

Both lookups end in the same choice. If memberPriceMatchNow is set, its usedSfRate becomes the answer; otherwise PricePortalService.SFPrice(mobileNo) supplies it. Either way the caller receives a bare bool, and the branch that produced it is forgotten. A wrong flag in the master data and an unexpected portal answer therefore look identical from outside, and so do an entry keyed by mobile number and one keyed by tier.

I want the record written inside each branch, because that is where the source is known for certain. Writing once before the return would mean working the source out again from a possibly null entry. One small private helper keeps the wording the same for both lookups. It uses the platform's Trace class, fully qualified, so it needs no logging library and leaves the choice of listener to the application's configuration. The mobile number is a customer's personal data, so I leave it out and say only whether the entry matched on it or on the tier. The consignment number is included, since it lets someone tie a line to a shipment.

Take tier "GOLD" and a matching entry whose mobileNo is "GOLD", effectiveDate is "2024-01-01" and usedSfRate is true. Today SFPriceByMobileNo returns true and leaves no trace. Afterwards it still returns true and writes "SFPriceByMobileNo: tier 'GOLD', decided by tier entry, effective date '2024-01-01', usedSfRate True". With no entry, an empty tier and a portal answer of false, the result stays false and the line names the price portal with an empty effective date.

The source test compares the entry's mobileNo with the sender's number exactly, so an entry that matches both ways is reported as a mobile number entry. If the portal call throws, the exception propagates as it does now and no line is written, because no decision was made. A test with a trace listener should pin down the source named in each branch, the unchanged return value, and the absence of the mobile number from the text.

@@ -44,10 +44,14 @@
             if (memberPriceMatchNow != null)
             {
                 usedSfRate = memberPriceMatchNow.usedSfRate;
+                TraceRateSource(nameof(SFPriceByMobileNo), tier,
+                    memberPriceMatchNow.mobileNo == mobileNo ? "mobile number entry" : "tier entry",
+                    memberPriceMatchNow.effectiveDate, usedSfRate);
             }
             else
             {
                 usedSfRate = PricePortalService.SFPrice(mobileNo);
+                TraceRateSource(nameof(SFPriceByMobileNo), tier, "price portal", null, usedSfRate);
             }
             return usedSfRate;
         }
@@ -72,12 +76,26 @@
             if (memberPriceMatchNow != null)
             {
                 usedSfRate = memberPriceMatchNow.usedSfRate;
+                TraceRateSource(nameof(SFPriceByConsignmentNo) + " " + consignmentNo, tier,
+                    memberPriceMatchNow.mobileNo == mobileNo ? "mobile number entry" : "tier entry",
+                    memberPriceMatchNow.effectiveDate, usedSfRate);
             }
             else
             {
                 usedSfRate = PricePortalService.SFPrice(mobileNo);
+                TraceRateSource(nameof(SFPriceByConsignmentNo) + " " + consignmentNo, tier, "price portal", null, usedSfRate);
             }
             return usedSfRate;
+        }
+
+        /// <summary>
+        /// Records what decided the rate flag. The sender's mobile number is left out on purpose.
+        /// </summary>
+        private static void TraceRateSource(string lookup, string tier, string source, object effectiveDate, bool usedSfRate)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: tier '{1}', decided by {2}, effective date '{3}', usedSfRate {4}",
+                lookup, tier, source, effectiveDate, usedSfRate));
         }
 
         /// <summary>
